Product validation checks that the sale price is not zero, but it never compares that price with what the product costs. A product can be saved selling below its own calculated cost, or with a thinner margin than the store accepts, and nothing warns about it. Callers should be able to ask validation for a minimum margin as a percentage over the calculated cost. When they do, a price below that margin should fail with a message that gives the current margin and the lowest acceptable price. Callers that do not ask should see no difference.

Validar collects every failed rule into a StringBuilder and throws one ArgumentException at the end. The only rule about the sale price is the VendaValor == 0 check. Nothing in the method looks at the cost side, even though the same class holds the full cost chain in the seven-output CalcularCusto: purchase price, financial surcharge, six discounts, taxes on the invoiced share, and freight. A product bought for 100 that ends at a CustoFinal of 106.029 and is priced at 50 passes Validar as long as the other fields are filled. Cost and price are edited on the same product, and the validation step is where a wrong price can still be stopped, so that is where this check belongs.

I don't want this to become a fixed rule. Many existing products probably carry prices that were never compared with cost, and some have no purchase price at all. A hard check would suddenly stop them from being saved. So the check is optional. Validar gains a trailing decimal? margemMinima that defaults to null, and null means no margin check at all. Produto_ViewModel calls ProdutoBll.Validar(ProdutoSelecionado) with only the product, so it still compiles and behaves exactly as before. The ref-string overload gains the same optional parameter and passes it straight through. Its ref argument keeps the two overloads apart during resolution.

The minimum is a percentage markup over cost, not a margin over the price. It is measured as (VendaValor − cost) / cost × 100. That fits how the rest of the class expresses surcharge, discounts, taxes and percentage freight: all as percentages applied to a base. A minimum of 0 then simply means "not below cost", which is the most likely first use.

The cost comes from CalcularCusto. That method writes CustoFinal on the product it runs on, which is why CalcularFrete, CalcularCustoSemNota and the other wrappers run it on new Produto(produto). Validation must not change the product it inspects, so the margin helper does the same and reads CustoFinal from the copy. I considered reusing CalcularCustoMedio, since a stored average cost is arguably closer to reality. But it needs a Conexao, it falls back to overwriting produto.CustoFinal, and it would tie the check to stock history rather than to the cost fields being edited on screen. The calculated cost is what the user sees next to the price, so that is what the price is compared with.

I want the calculation usable outside Validar too, for example to show the margin in the product window. So it goes into two public helpers placed after CalcularIcmsSt. CalcularMargem returns the markup as a decimal? rounded to 4 places. CalcularPrecoVendaMinimo returns cost × (1 + margemMinima / 100), also rounded to 4 places. The validation message uses both, so the user is told both how far off the price is and what price would pass.

CalcularMargem returns null when the calculated cost is zero or below. Dividing by zero would throw a DivideByZeroException from inside Validar. Returning 0 would be wrong, because it would fail every product without a purchase price whenever a positive minimum is asked for. A product with no cost simply has no measurable margin, so the rule skips it.

The rule also runs only when VendaValor > 0. A zero price already gets "O valor de venda deve ser maior que zero", and a second line about margin would repeat the same complaint. A negative VendaValor passes the existing == 0 check today. I leave that alone, since changing it would be a different rule with its own message. With the new guard, a negative price also skips the margin check, so nothing about that case changes either.

Take the worked example from the CalcularCusto comment: price 100, 10% surcharge, 10% first discount, 50% purchase share, 10% IPI, 2% percentage freight, which gives a CustoFinal of 106.029. Set VendaValor to 120 and call Validar with margemMinima 30. Today no margin check exists, so no line is added. With the new lines, CalcularMargem gives 13.971 / 106.029 × 100, which rounds to 13.1766. That is below 30, so a line is appended with the sale price, the 13.1766% margin, the 30% minimum and a minimum price of 137.8377 (106.029 × 1.3). The line is formatted with N2 in the message. Called without margemMinima, the same product gets no new line, exactly as now.

With VendaValor 150 and the same cost, the markup is 43.971 / 106.029 × 100, about 41.4707%. That passes a 30% minimum and would fail a 50% one. With VendaValor exactly 137.8377 and a 30% minimum, the margin comes out at 30 after rounding to 4 places. The comparison is strict (margem < margemMinima), so a price equal to the suggested minimum is accepted. The suggested price and the check agree up to that rounding.

The new rule adds a line to the same StringBuilder as the others, so it joins the single ArgumentException rather than throwing on its own. Its position right after the sale-price check keeps the price messages together. It needs no Conexao, unlike the barcode check further down.

The header comment, the summary on the ref overload and a new summary on the main Validar mention the option and the two helpers. That way the description of Validar is no longer only about rules that always run.

A test should pin down several cases. With margemMinima null, nothing changes for a product priced below cost. The 120-against-106.029 product fails at 30 and passes at 10. A product with CustoPrecoCompra 0 passes any minimum. A zero VendaValor gets only the existing zero-price line. CalcularMargem and CalcularPrecoVendaMinimo should return 13.1766 and 137.8377 for the example. A test should also confirm that after Validar runs with a minimum, the product's own CustoFinal still holds whatever it held before.

@@ -6,7 +6,9 @@
  * six discounts in a row, taxes on the invoiced share and freight, then writes the rounded total
  * to CustoFinal. The Calcular* wrappers run it on new Produto(produto) and return one of its
  * outputs. CalcularCustoMedio uses the last stored average cost first and falls back to that
- * calculation.
+ * calculation. Validar can also be given a minimum margin; it then refuses a sale price whose
+ * markup over the calculated cost is below it. CalcularMargem and CalcularPrecoVendaMinimo expose
+ * the same calculation.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -22,13 +24,13 @@
     {
         /// <summary>
         /// Returns false and puts the exception message in resposta instead of letting Validar
-        /// throw.
+        /// throw. margemMinima is passed on to Validar unchanged.
         /// </summary>
-        public static bool Validar(this Produto produto, ref string resposta)
+        public static bool Validar(this Produto produto, ref string resposta, decimal? margemMinima = null)
         {
             try
             {
-                Validar(produto);
+                Validar(produto, margemMinima);
                 return true;
             }
             catch (Exception e)
@@ -38,7 +40,12 @@
             }
         }
 
-        public static void Validar(this Produto produto)
+        /// <summary>
+        /// Collects every failed rule into one ArgumentException. When margemMinima is given, a
+        /// sale price whose markup over the calculated cost is below that percentage also fails;
+        /// when it is null the margin is not checked.
+        /// </summary>
+        public static void Validar(this Produto produto, decimal? margemMinima = null)
         {
             StringBuilder retorno = new StringBuilder();
 
@@ -82,6 +89,18 @@
             if (produto.VendaValor == 0)
             {
                 retorno.AppendLine("O valor de venda deve ser maior que zero");
+            }
+
+            if (margemMinima.HasValue && produto.VendaValor > 0)
+            {
+                // The cost is calculated on a copy, so the CustoFinal of the product being
+                // validated is not touched. A product without a calculated cost has no margin to
+                // measure and is skipped.
+                decimal? margem = CalcularMargem(produto);
+                if (margem.HasValue && margem.Value < margemMinima.Value)
+                {
+                    retorno.AppendLine($"O valor de venda {produto.VendaValor:N2} dá margem de {margem.Value:N2}%, abaixo do mínimo de {margemMinima.Value:N2}%; o valor mínimo é {CalcularPrecoVendaMinimo(produto, margemMinima.Value):N2}");
+                }
             }
 
             if (produto.Fornecedores.Any())
@@ -345,6 +364,40 @@
                 );
 
             return valorIcmsSt;
+        }
+
+        /// <summary>
+        /// Returns the markup of VendaValor over the calculated cost, as a percentage rounded to
+        /// 4 places, or null when the cost is zero or below.
+        /// </summary>
+        public static decimal? CalcularMargem(Produto produto)
+        {
+            // CalcularCusto writes CustoFinal, so it is run on a copy, as the other Calcular*
+            // wrappers do.
+            Produto copia = new Produto(produto);
+            copia.CalcularCusto();
+
+            if (copia.CustoFinal <= 0)
+            {
+                return null;
+            }
+
+            // Example: cost 106.029 and sale price 150 give (150 - 106.029) / 106.029 * 100,
+            // about 41.4707%.
+            return ((produto.VendaValor - copia.CustoFinal) / copia.CustoFinal * 100).Arredondar(4);
+        }
+
+        /// <summary>
+        /// Returns the lowest sale price that reaches margemMinima over the calculated cost,
+        /// rounded to 4 places.
+        /// </summary>
+        public static decimal CalcularPrecoVendaMinimo(Produto produto, decimal margemMinima)
+        {
+            Produto copia = new Produto(produto);
+            copia.CalcularCusto();
+
+            // Example: cost 106.029 with a 30% minimum gives 137.8377.
+            return (copia.CustoFinal * (1 + margemMinima / 100)).Arredondar(4);
         }
 
         public static void CalcularCusto(this Produto produto, out decimal parcial1, out decimal parcial2, out decimal parcial3, out decimal comNota, out decimal valorIpi, out decimal valorIcmsSt, out decimal frete)
